The stop handlers for the four runners act even when they should not. A stop call for a character that is not running still plays that character's idle clip and cuts off whatever it was doing, such as a joystick walk. It also sets the joystick's chaal flag back to true. Likewise, stopping one runner while another is still running sets chaal back to true, although a character is still being driven by its button. A stop should only affect a character that is actually running, and the joystick should come back only once no runner is left.

Each of the four stop methods (StopRunn, StopRunn1, Stopchetah, Stopbaerrr) does the same three things without checking anything. It clears its run flag, sets CnControls.SimpleJoystick.chaal to true, and plays the idle clip while stopping the run clip. None of them asks whether its own character was running, and none of them asks whether another character still is.

That causes two problems. The first is a stop that arrives for a character that never started. This can happen with a stray release event from a button. StopRunn then plays "Surprised" on Humn even if Humn was walking under joystick control. Playing a clip with the default play mode stops other clips on the same layer, so the walk is cut off. The same call sets chaal to true even if it was false for some other reason. The second problem is overlap. Update sets chaal to false on every frame for each running character, but any single stop sets it to true at once. Between that stop and the next Update, the joystick is treated as free even though a character is still being moved forward by its button.

Take the cheetah and the bear running together, and Stopchetah being called. Today chaal becomes true, the cheetah goes to "Idle", and on the next frame the bear's block in Update sets chaal back to false. So there is a window where the joystick is live while the bear runs. With the new code, cheetahRunning is cleared and the cheetah goes idle, but chaal stays false because bearRunning is still up. Now take StopRunn with no prior Runn. Today it sets chaal true and plays "Surprised". With the new code it returns at once and changes nothing.

The fix has two parts. Each stop method first returns early if its own flag is down, so a stop for an idle character touches neither animation nor chaal. After clearing its flag, it sets chaal to true only if no character is still running. I put the check for "anything still running" in one small private helper that ORs the four flags. This avoids repeating a four-way condition in each method. The flag must be cleared before the helper is called, otherwise the helper would always see the caller's own flag. For that reason StopRunn now clears humanRunning before touching chaal; before, it set chaal first.

I thought about making Update the single owner of chaal by writing it as the negation of "anything running" every frame. That would write true on every frame while idle. It would then override anything else in the program that sets chaal to false, which other joystick code probably does. Keeping the writes in the stop methods keeps the existing contract: this script only hands chaal back when it took it.

The start methods and Update stay as they are. Update still forces chaal false while any flag is up and still moves and animates each running character. The upward drift and movementSpeed are not part of this fix. Two comments become inaccurate and need updating: the header's "Each stop method sets chaal back to true", and the comment in the human branch of Update, which says chaal is set back only by the matching stop method. Both now describe the last-runner rule.

Edge cases. Calling a stop twice is now harmless, because the second call sees the flag already down. Stopping runners in any order ends with chaal true exactly when the last one stops. A start followed by its stop within the same frame, before Update runs, still sets chaal true, which matches today. The public method names stay the same, so button bindings and the tests that fetch the character fields by reflection are unaffected.

A test should start two characters, run Update, and stop one. It should check that chaal is still false and that the other character keeps moving forward, then stop the second and check that chaal is true. A second test should set chaal false, call a stop method without the matching start, and check that chaal stays false and that the character's position does not change. Existing tests that pair each start with its stop should probably pass unchanged, but that still has to be checked for any that call a stop on its own.

@@ -3,7 +3,9 @@
  * method clears it and returns the character to an idle clip. While a flag is up, Update moves
  * that character forward at movementSpeed in local space and up at one unit per second in world
  * space. It also plays the character's run clip and sets CnControls.SimpleJoystick.chaal to false
- * each frame. Each stop method sets chaal back to true.
+ * each frame. A stop method does nothing unless its own character is running; otherwise it clears
+ * the flag, plays the idle clip, and sets chaal back to true only once no other character is still
+ * running.
  */
 using UnityEngine;
 
@@ -34,8 +36,8 @@
 
 		if (humanRunning) {
 			
-			// Set to false on every frame while running, and set back to true only by the matching
-			// stop method. If the stop call never comes, chaal stays false.
+			// Set to false on every frame while running, and set back to true only by a stop method
+			// once no character is left running. If that stop call never comes, chaal stays false.
 			CnControls.SimpleJoystick.chaal = false;
 			Humn.transform.Translate (Vector3.forward * Time.deltaTime * movementSpeed);
 			// Space.World lifts the character along global up whatever its tilt. For example, at
@@ -84,8 +86,11 @@
 	
 	}
 	public void StopRunn(){
-		CnControls.SimpleJoystick.chaal = true;
+		if (!humanRunning)
+			return;
 		humanRunning =false;
+		if (!AnyRunning ())
+			CnControls.SimpleJoystick.chaal = true;
 		Humn.GetComponent<Animation> ().Play ("Surprised");
 		Humn.GetComponent<Animation> ().Stop ("RunLoop");
 
@@ -94,8 +99,11 @@
 
 	}
 	public void StopRunn1(){
+		if (!human1Running)
+			return;
 		human1Running =false;
-		CnControls.SimpleJoystick.chaal = true;
+		if (!AnyRunning ())
+			CnControls.SimpleJoystick.chaal = true;
 		Human1.GetComponent<Animation> ().Play ("idlePick");
 		Human1.GetComponent<Animation> ().Stop ("Lift_run");
 
@@ -104,8 +112,11 @@
 
 	}
 	public void Stopchetah(){
+		if (!cheetahRunning)
+			return;
 		cheetahRunning =false;
-		CnControls.SimpleJoystick.chaal = true;
+		if (!AnyRunning ())
+			CnControls.SimpleJoystick.chaal = true;
 		Cheetah.GetComponent<Animation> ().Play ("Idle");
 		Cheetah.GetComponent<Animation> ().Stop ("Run");
 	}
@@ -114,9 +125,18 @@
 		bearRunning = true;
 	}
 	public void Stopbaerrr(){
+		if (!bearRunning)
+			return;
 		bearRunning = false;
-		CnControls.SimpleJoystick.chaal = true;
+		if (!AnyRunning ())
+			CnControls.SimpleJoystick.chaal = true;
 		bear.GetComponent<Animation> ().Play ("idle4Legs");
 		bear.GetComponent<Animation> ().Stop ("run");
 	}
+	/// <summary>
+	/// True while any of the four characters still has its run flag up.
+	/// </summary>
+	bool AnyRunning () {
+		return humanRunning || human1Running || cheetahRunning || bearRunning;
+	}
 }
